The world boss settlement page is meant to present its results once, but that only holds when every step succeeds. If reading the damage text or points fails, or hiding a window or playing the sound does, the whole sequence runs again on the next frame: the sound is broadcast again and the page tween can restart from its beginning, for as long as the failure lasts. A failing sound also keeps the results from being filled in at all. The page should hold its results before it is presented, and its sound and tween should be started at most once.

Update is gated on isShow being false and on LevelManager reporting IsSettleDateBack. Once through that gate it hides UI_Fight and UI_Mission, moves the page to the zero position, broadcasts PlayGameSound with "5", and plays the tween with resetOnPlay set to true. Only then does it look at WorldBossIsEnd and fill the context. The flag that is supposed to make all this happen once is set as the very last statement on both ways out, after everything that could go wrong has already run.

That ordering is the cause. Unity logs an exception thrown from Update and calls Update again on the next frame, so any throw between the gate and the assignment leaves isShow false with the side effects already done. The gate is still open, and the sequence starts from the top. Because resetOnPlay is true, each repeat also sends the tween back to its start, so the page may never finish arriving while the sound stacks up.

There are two kinds of step here and they want opposite treatment. Reading results is harmless to repeat: assigning HurtNumber or GetPoint twice just overwrites the text, and trying again next frame is useful if the data is briefly not ready. Hiding windows, broadcasting a sound and starting a tween are noticeable to the player and should not be retried every frame. So I want the reads first, with the flag still false, then the flag, then the presentation.

The simplest alternative is to set isShow right after the gate and leave the rest in place. That stops the repetition, but it also gives up on the results after one failed read, leaving a page on screen with missing text and no second attempt. It would also leave the fill behind the broadcast, so a throwing sound would now lose the results for good. Wrapping the steps in a catch would hide the failure, and nothing in this code handles errors that way. Reordering needs neither.

The event-ended branch returns early, so the presentation has to be reachable from two exits. I put it in one private method, ShowPage, which sets isShow as its first statement and then does the hiding, positioning, sound and tween in the order they have today. Both exits call it where they currently set the flag. Keeping the assignment inside that method means no exit can present the page and forget to latch it.

Take an ended event where GetValue throws on the first three frames and succeeds on the fourth. Under the present lines "5" is broadcast four times and, with upt assigned, the tween is started four times. Under the new lines the first three frames fail before ShowPage is reached, so nothing is played; the fourth fills the notice, sets GetPoint to "0", and broadcasts "5" once. Now take a running event with realPoints at 120 where the broadcast itself throws every time. Today the context is never filled and the exception returns each frame. Afterwards GetPoint is already "120", isShow is true, and the exception occurs once.

Some limits remain and I accept them. In that second case the tween does not start, because it still follows the broadcast; the windows are hidden and the page is at its position by then. If a result read fails permanently, the fight and mission windows now stay up instead of being hidden behind an unfilled page, and the exception still recurs each frame. That seems the more honest state, since there is no result to show. It is also worth checking that the damage and point reads do not depend on UI_Fight having been hidden first; they probably do not, but the order between them does change.

In the ordinary case everything still happens within a single Update call, so the player should see and hear what they do now. LevelManager loads this page as a GameObject by its resource path, and that does not depend on how Update is arranged. The file's opening comment describes the old sequence, with the fill coming after the sound and tween, so it has to be rewritten to match, and isShow deserves a short explanation of when it is set.

A test should count broadcasts of PlayGameSound. With a read that fails a few times and then succeeds, the count should be zero until the success and one afterwards, however many more frames run. With a listener that throws, HurtNumber and GetPoint should already be filled and a further Update should not broadcast again. Both the ended and the running event need covering, since each has its own exit.

@@ -1,7 +1,8 @@
 /*
- * Shows world boss results once. Update waits for LevelManager to report settle data, hides the
- * fight and mission windows, and plays a sound and the page tween. It then fills damage and points
- * into the bound context, and isShow keeps this from repeating.
+ * Shows world boss results once. Update waits for LevelManager to report settle data and fills
+ * damage and points into the bound context. ShowPage then hides the fight and mission windows and
+ * plays a sound and the page tween. isShow is set before those steps, so they never repeat, even
+ * if one of them fails.
  */
 using UnityEngine;
 public class PageWorldBossSettlement : MonoBehaviour
@@ -12,6 +13,10 @@
 
     public UIPlayTween upt;
 
+    /// <summary>
+    /// True once the results are filled in and the page has begun to show. While it is false,
+    /// Update may still try to read the results again.
+    /// </summary>
     private bool isShow = false;
 
     /// <summary>
@@ -33,23 +38,15 @@
     {
         if (!isShow && MonoSingleton<LevelManager>.instance.IsSettleDateBack)
         {
-            MonoSingleton<UI_Fight>.instance.Hide(true);
-            MonoSingleton<UI_Mission>.instance.Hide(true);
-            this.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-            Messenger<string>.Broadcast("PlayGameSound", "5");
-            if (upt != null)
-            {
-                // resetOnPlay restarts the tween from its start each time it plays.
-                upt.resetOnPlay = true;
-                upt.Play(true);
-            }
+            // Fill in every result before the page is shown. If a read fails, the next frame tries
+            // again, and no sound or tween has been played yet.
             // If the event has already ended, a localized notice replaces the damage and points
             // show 0.
             if (MonoSingleton<LevelManager>.instance.WorldBossIsEnd)
             {
                 Context.HurtNumber = DataSingleton<LocalizationMgr>.instance.GetValue("补给之战事件已经结束");
                 Context.GetPoint = 0 + string.Empty;
-                isShow = true;
+                this.ShowPage();
                 return;
             }
             if (MonoSingleton<LevelManager>.IsExist())
@@ -69,7 +66,27 @@
             {
                 Context.GetPoint = realPoints + string.Empty;
             }
-            isShow = true;
+            this.ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Brings up the filled page with its sound and tween, in place of the fight windows.
+    /// </summary>
+    private void ShowPage()
+    {
+        // Set first, so that a failure below does not replay the sound and tween on every
+        // later frame.
+        isShow = true;
+        MonoSingleton<UI_Fight>.instance.Hide(true);
+        MonoSingleton<UI_Mission>.instance.Hide(true);
+        this.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+        Messenger<string>.Broadcast("PlayGameSound", "5");
+        if (upt != null)
+        {
+            // resetOnPlay restarts the tween from its start each time it plays.
+            upt.resetOnPlay = true;
+            upt.Play(true);
         }
     }
 
